The death line drifts away from where the answers should put it. Each right or wrong answer is supposed to move it exactly one unit. Today several problems break that:

- Two quick errors raise it by only about one unit.
- A right and a wrong answer close together can freeze it and leave moves running that shift it much later.
- Every step overshoots a little.
- Touching either limit cancels unrelated moves.
- A level-up can drag the line several units off its new starting height.
- A pause throws away the rest of a step.

The line should always settle exactly one unit per answer, within its limits.

Right now every answer starts its own coroutine. MoveLineUP records nextPos as the line's local y plus one and then climbs at 3 units per second until y is no longer below nextPos. MoveLineDOWN does the mirror image. Update clamps y to the range [LIMIT_BOTTOM, LIMIT_TOP] and calls StopAllCoroutines whenever it clamps. Error only starts a rise while y is at most LIMIT_TOP, and Right only starts a drop while y is above LIMIT_BOTTOM. Because each coroutine measures its goal from the line's position at the moment it starts, not from where earlier answers were already taking it, moves interfere with each other.

Take two errors close together with the line at -3. Both coroutines compute nextPos of about -2. Both push the line up, so it rises at 6 units per second. Both stop as soon as y reaches -2. The player made two mistakes and the line rose one unit.

Mixing answers is worse. With the line at -3, an error followed by a right answer starts an up move with nextPos -2 and a down move with nextPos -4. Every frame they add and subtract the same 3·deltaTime. The line stands still, and neither loop can ever reach its goal. When a later error starts a third rise, the line climbs at 3 units per second to -2. That ends both up moves, and then the forgotten down move pulls the line to -4. The final position has nothing to do with the answers given.

There are three smaller defects:

- The while loops only stop after y passes nextPos. Each step therefore overshoots by up to one frame's worth of movement, and the error builds up over a game.
- Reaching a limit calls StopAllCoroutines. A move that overshoots the top also kills an unrelated move in the other direction.
- When IsPlaying goes false, the loop breaks and the rest of the step is lost for good.

The level-up handler has a sharper problem. M02_GameManager_OnNewGame calls StopAllCoroutines before resetting, and its comment says why. M02_GameManager_OnLevelUP sets the line to the new LIMIT_BOTTOM but leaves running moves alone. Say a rise from -3 toward nextPos -2 is under way and the level changes to a bottom of -6. The line snaps to -6, and then the old coroutine keeps climbing until y reaches -2. That is four units of rise on the new level that no answer caused.

The root cause is that the coroutines own no shared state. Each one only knows its own start and goal. I want the line to have a single goal instead: a targetY that Right lowers by one and Error raises by one. Each result is clamped to [LIMIT_BOTTOM, LIMIT_TOP]. Update then carries the line toward that target at a fixed 3 units per second with Mathf.MoveTowards, which never passes its goal. Answers given while the line is still moving now add up. Opposite answers cancel in the target, so nothing is left running. Overshoot is gone, because MoveTowards lands exactly on the target.

I considered keeping coroutines and patching them in place. I could stop all coroutines before starting a new one and compute nextPos from a stored goal. That already amounts to a target value, plus the bookkeeping of starting and stopping coroutines on every answer. Tracking the target directly in the per-frame Update is simpler. It also lets the clamp stop cancelling anything, because there is nothing left to cancel. Every coroutine and StopAllCoroutines call goes away. MoveLineUP and MoveLineDOWN are private, so nothing outside depends on them.

The guards in Right and Error change shape but keep their meaning. The old Right did nothing at the bottom, and the new one leaves the target pinned at LIMIT_BOTTOM. The old Error at the top started a rise that Update clamped straight back, so it had no lasting effect. The new one leaves the target at LIMIT_TOP. Under the old code, an answer given while IsPlaying is false started a coroutine that broke on its first check and moved nothing. I keep that behaviour by changing the target only while playing.

Both reset paths share a new ResetLine method. It applies the level's DeathLine as before when M02_Levels.CurrentLeft is present. It then sets targetY to the line's current local y, whether or not a level was present. Setting the target to the current position is what drops pending movement.

For a new game this matches the old StopAllCoroutines, which also ran without a level. For a level-up it is the fix: the new starting height holds until the next answer. The old comment about stopping running moves moves into ResetLine and is reworded, since it now describes dropping pending moves rather than stopping coroutines.

Update keeps both limit checks, but only as a safety net. The target is always clamped and the line always starts at LIMIT_BOTTOM after a reset. The checks therefore only matter if the line begins outside the range, for example before the first new game. Their comment said hitting a limit cancels every running move; that is no longer true, so I rewrite it. MoveLine writes only the y component of localPosition and leaves x and z as they are, which matches the old += of a Vector3 with zero x and z. The clamp branches still write a Vector2, as before.

Some differences will be noticeable. Quick answers in the same direction no longer speed the line up. Two quick errors now take about two thirds of a second at 3 units per second, instead of about one sixth at 6. In exchange, the line really does travel two units.

A pause now holds the remaining distance, and the line finishes its step when IsPlaying turns true again. I think that is right: an error made just before a pause should still count fully. A game over is handled because OnNewGame resets the target. M02_GameManager's calls to DeathLine.Right() and DeathLine.Error(), and its OnHexagonCross subscription, keep the same signatures and meaning.

For the earlier examples under the new code: starting at -3, two quick errors move the target to -1 and the line settles at exactly -1. An error and then a right answer from -3 move the target to -2 and back to -3, the line returns to -3, and a later error takes it to exactly -2 with nothing left over.

At the top, with the line at -0.5 and two errors, the target becomes 0 and the line stops at 0. A right answer given meanwhile still counts, because nothing cancels it.

For the level-up case: when the bottom changes to -6 in the middle of a rise, both line and target become -6 and the line stays there.

Tests should cover the points above:

- N errors from the bottom end exactly N units higher, capped at LIMIT_TOP, with no remainder after any number of frames.
- An error and a right answer leave the line where it began, and no later movement happens.
- A level-up in the middle of a move leaves the line at the new DeathLine.
- Answers given while not playing change nothing.
- Pausing in the middle of a step and resuming finishes the step exactly.

@@ -5,6 +5,10 @@
 {
     public const float LIMIT_TOP = 0f;
     private float LIMIT_BOTTOM;
+
+    // The line travels towards targetY, which every answer moves by exactly one unit.
+    private const float LINE_SPEED = 3f;
+    private float targetY;
 
     private Transform line;
     
@@ -18,105 +22,75 @@
 
     private void M02_GameManager_OnNewGame()
     {
-        StopAllCoroutines();
-
-        // Running moves are stopped first so they cannot shift the line away from the new starting
-        // height.
-        if (M02_Levels.CurrentLeft != null)
-        {
-            LIMIT_BOTTOM = M02_Levels.CurrentLeft.DeathLine;
-            line.localPosition = new Vector2(0f, LIMIT_BOTTOM);
-        }
+        ResetLine();
     }
 
     private void M02_GameManager_OnLevelUP()
+    {
+        // A level change restarts the line just like a new game, so a move still under way from
+        // the last answer cannot carry it off the new starting height.
+        ResetLine();
+    }
+
+    private void ResetLine()
     {
         if (M02_Levels.CurrentLeft != null)
         {
             LIMIT_BOTTOM = M02_Levels.CurrentLeft.DeathLine;
             line.localPosition = new Vector2(0f, LIMIT_BOTTOM);
         }
+
+        // Pending moves are dropped so they cannot shift the line away from the new starting
+        // height.
+        targetY = line.localPosition.y;
     }
 
     public static event GameHexagonEventHandler OnHexagonCross;
 
     public void Right()
     {
-        if (line.localPosition.y > LIMIT_BOTTOM)
+        // Each right answer lowers the target by one unit, never below LIMIT_BOTTOM. Answers given
+        // while the line is still moving add up instead of merging into one step.
+        if (M02_GameManager.IsPlaying)
         {
-            StartCoroutine(MoveLineDOWN());
+            targetY = Mathf.Max(targetY - 1f, LIMIT_BOTTOM);
         }
     }
     
     public void Error()
     {
-        // Update clamps y to LIMIT_TOP, so while playing this check holds and each error adds one
-        // 1-unit rise.
-        if (line.localPosition.y <= LIMIT_TOP)
+        // Each error raises the target by one unit, never above LIMIT_TOP.
+        if (M02_GameManager.IsPlaying)
         {
-            StartCoroutine(MoveLineUP());
+            targetY = Mathf.Min(targetY + 1f, LIMIT_TOP);
         }
     }
 
-    private IEnumerator MoveLineUP()
+    private void MoveLine()
     {
-        float speed = 3f;
-        // The line moves at 3 units per second, so a 1-unit step takes about a third of a second.
-        // Moves started together add their speeds.
-        float nextPos = line.localPosition.y + 1;
-
-        while (line.localPosition.y < nextPos)
-        {
-            if (M02_GameManager.IsPlaying)
-            {
-                line.localPosition += new Vector3(0f, speed * Time.deltaTime, 0f);
-
-                yield return new WaitForSeconds(0.01f);
-            }
-            else
-            {
-                break;
-            }
-        }
-    }
-
-    private IEnumerator MoveLineDOWN()
-    {
-        float speed = 3f;
-        float nextPos = line.localPosition.y - 1;
-
-        while (line.localPosition.y > nextPos)
-        {
-            if (M02_GameManager.IsPlaying)
-            {
-                line.localPosition -= new Vector3(0f, speed * Time.deltaTime, 0f);
-
-                yield return new WaitForSeconds(0.01f);
-
-            }
-            else
-            {
-                break;
-            }
-        }
+        // The line travels at 3 units per second towards targetY and stops exactly on it, so a
+        // 1-unit step takes about a third of a second and opposite answers cancel out.
+        Vector3 position = line.localPosition;
+        position.y = Mathf.MoveTowards(position.y, targetY, LINE_SPEED * Time.deltaTime);
+        line.localPosition = position;
     }
 
     private void Update()
     {
         if (M02_GameManager.IsPlaying)
         {
-            // Keeps local y within [LIMIT_BOTTOM, LIMIT_TOP]. Hitting either limit cancels every
-            // running move, not just the one that overshot.
+            MoveLine();
+
+            // Keeps local y within [LIMIT_BOTTOM, LIMIT_TOP]. The target never leaves that range,
+            // so this only matters for a line that starts outside it.
             if (line.localPosition.y > LIMIT_TOP)
             {
                 line.localPosition = new Vector2(0f, LIMIT_TOP);
-                StopAllCoroutines();
             }
 
             if (line.localPosition.y < LIMIT_BOTTOM)
             {
                 line.localPosition = new Vector2(0f, LIMIT_BOTTOM);
-                StopAllCoroutines();
             }
         }
     }
